Only the default Level 0 text set has entries for the staff prize message (1.5) and the two spoop messages (3 and 4). In puss mode and on levels 6, 7 and 8 those messages, and every message on any other level number, have no text at all, so the player never sees them. Please make a message that the current level has no text for show the default Level 0 text instead. Keep it switchable for designers who want a level to stay quiet, and leave the existing per-level texts unchanged.

DisplaySubtitle picks a text set from Level and, for Level 0, from whether gc.difficulty is -1. Only the default Level 0 block, the one taken when gc.difficulty is not -1, has cases for 1.5, 3 and 4. The puss block and the Level 6, 7 and 8 blocks only handle 1, 2, 5 and 6. The header comment admits this: Subt values with no case leave the current text unchanged. The Level summary says the same for other level numbers: only 0, 6, 7 and 8 have texts, so any other value shows nothing.

In practice this means Update and HandleSpoopMode still move through their stages on every level. They set Subt to 1.5, 3 or 4 and run the Clock for 5 or 8.3 seconds, but the switch in the active block falls to default. SetSubtitle is never called, so the panel is not switched on and Sub.text keeps whatever it held before. On Level 7 the spoop sequence runs silently, and a level numbered 3 gets no subtitles at all.

I want a fallback. If the current level's own set has no case for the message number, the default Level 0 switch should handle it. I will not copy the missing cases into every block. That would give four more copies of texts already duplicated four times, and each new message would have to be added in five places. Moving the default switch into its own method would be cleaner on paper, but it means relocating about thirty lines for nothing. The default block already sits second in DisplaySubtitle, so widening its condition to "Level 0 non-puss, or fallback needed" is enough. The later Level 6, 7 and 8 blocks cannot also match, because fallback only happens when their own switch has no case for that Subt.

Deciding when a fallback is needed takes a small predicate, LevelHasText, that lists which message numbers each set handles. It says 1, 1.5, 2, 3, 4, 5 and 6 for the default set, 1, 2, 5 and 6 for puss Level 0 and for 6, 7 and 8, and nothing for any other level. One subtlety is case 2. Every set has it, but it only writes text while gc.notebooks is below 2. It must count as present, or a puss-mode Level 0 player holding one notebook would have the level's own message 2 overwritten by the default "Hey,". Subt 0 is excluded explicitly, so the cleared state never routes anywhere. If it did reach the default switch it would still match nothing, but excluding it keeps the intent clear. The predicate has to be kept in step with the switches by hand, which I note in its comment.

The option is a public bool, FallbackToDefault, defaulting to true, so a designer can uncheck it in the inspector for a level that should stay silent. With it off, useDefault is always false and DisplaySubtitle behaves exactly as it does now. I also have to fix the Level summary and the DisplaySubtitle header comment, since both currently promise that missing cases show nothing.

Examples. With Level 7, a non-puss difficulty and Subt 3, the current code enters only the Level 7 block and hits default, so nothing is drawn. With the new lines, LevelHasText(3) is false, useDefault is true, and the default block writes "Hey, didn't I tell you to not make mistakes?..." and turns bg on. With Level 0 puss mode (difficulty -1) and Subt 1.5, nothing shows today. Afterwards the puss block still misses, but the default block shows "For a prize, take this staff!...". With Level 6, Subt 2 and three notebooks held, LevelHasText(2) is true, so no fallback happens, and nothing shows both before and after.

Level 0 in non-puss mode is untouched. For every Subt it handles, LevelHasText is true, so useDefault is false and the block runs on its original condition. The message and panel checks that the program already makes on Level 0 ("Hey,", the spoop texts, "To Violence!", the Baldi message, "For a prize") should therefore keep passing, since a freshly added component has Level 0.

A test should pin several cases. A non-zero, non-puss Level such as 7, driven into spoop mode, should show "Hey, didn't" and then "To Violence!". Puss mode with Subt 1.5 should show the prize text. Level 7 with Subt 2 and two or more notebooks should leave the text alone. With FallbackToDefault set to false, Level 7 with Subt 3 should draw nothing.

@@ -15,10 +15,16 @@
     public Text Sub;
     public GameObject bg;
     /// <summary>
-    /// Level selects which set of texts DisplaySubtitle uses; only 0, 6, 7 and 8 have texts, so any
-    /// other value shows nothing.
+    /// Level selects which set of texts DisplaySubtitle uses; only 0, 6, 7 and 8 have their own
+    /// texts. Other values, and messages a set has no text for, use the default Level 0 texts while
+    /// FallbackToDefault is on, and show nothing when it is off.
     /// </summary>
     public float Character, Level;
+    /// <summary>
+    /// When true, a message number that the current Level has no text for is shown with the
+    /// default Level 0 text instead of being skipped.
+    /// </summary>
+    public bool FallbackToDefault = true;
     /// <summary>
     /// Clock holds the seconds left for the current subtitle; Subt is the message number to show,
     /// and 0 means none.
@@ -217,8 +223,10 @@
     // Helper function to display the right subtitle based on the level
     void DisplaySubtitle()
     {
-        // For Level 0 the text set also depends on whether gc.difficulty is -1. Subt values with
-        // no case, including 0, leave the current text unchanged.
+        // For Level 0 the text set also depends on whether gc.difficulty is -1. A Subt that the
+        // current set has no case for falls back to the default Level 0 block when
+        // FallbackToDefault is on; otherwise, and always for 0, the current text stays unchanged.
+        bool useDefault = FallbackToDefault && Subt != 0 && !LevelHasText(Subt);
         if (Level == 0 && gc.difficulty == -1)  // Default level 0 subtitles puss
         {
             switch (Subt)
@@ -241,7 +249,7 @@
                     break;
             }
         }
-        if (Level == 0 && gc.difficulty != -1)  // Default level 0 subtitles
+        if ((Level == 0 && gc.difficulty != -1) || useDefault)  // Default level 0 subtitles, also the fallback
         {
             switch (Subt)
             {
@@ -336,6 +344,18 @@
                     break;
             }
         }
+    }
+
+    // Tells whether the current Level's own text set has a case for this message number. This must
+    // match the switches in DisplaySubtitle. Case 2 counts as present even when its notebook check
+    // shows nothing, so a level that hides message 2 does not fall back to the default "Hey,".
+    bool LevelHasText(float subt)
+    {
+        if (Level == 0 && gc.difficulty != -1)
+            return subt == 1 || subt == 1.5f || subt == 2 || subt == 3 || subt == 4 || subt == 5 || subt == 6;
+        if (Level == 0 || Level == 6 || Level == 7 || Level == 8)
+            return subt == 1 || subt == 2 || subt == 5 || subt == 6;
+        return false;
     }
 
     // Helper function to show a subtitle and clear it once the clock has run out
